Closing the category menu in the gallery search box repaints the entire control, although normally the only thing that has changed is one button going from pressed back to normal. People open and close this menu constantly while browsing icons, so the box redraws its text area, border and other buttons for nothing each time. Closing the menu should repaint only the button that was released. If the box's layout has shifted while the menu was open, it must still be redrawn in full, so that nothing stale stays on screen. Menu placement and button behaviour should not change.

When a category button opens its menu, ShowPopupMenu stores the button in popupMenuButton and sets Down to true. When the menu closes, the handler fetches the button's view info, unlocks its state, sets it to ObjectState.Normal, clears the field and calls Invalidate with no arguments. That last call is the expensive part: it marks the whole client area dirty, so the search box has to repaint everything it draws to show one button popping back up.

The waste is easy to put in numbers. Take the button bounds from the comment in ShowPopupMenu, (100, 2, 20, 18), and assume a search box 300 pixels wide and 22 high. Today, closing the menu dirties all 6600 pixels. The button itself covers 20 by 18, which is 360. If nothing else moved, the other 6240 pixels are redrawn exactly as they were. With the narrower call only the rectangle (100, 2, 20, 18) becomes dirty, and Windows clips the painting to it.

The obvious fix is to replace Invalidate() with Invalidate(args.Bounds) and stop there. The bounds are in the right coordinates, because the same kind of rectangle already supplies the menu location relative to this control. But that one-line version is too trusting. A category button probably shows something about the chosen category, so picking an entry may change its width before the close-up handler runs. If the button shrinks, invalidating only its new rectangle leaves a strip of the old pressed button behind, which the full repaint covers today.

So I want the handler to know whether the layout is the one the user saw when the menu opened. I record two rectangles at open time: the bounds of the category button, which ShowPopupMenu already has in r, and ViewInfo.MaskBoxRect, the area of the text box. On close I compare both with their current values. If they match, I invalidate the button alone; if either differs, I fall back to the full Invalidate() that runs now. The mask box is worth including because another button could change width or appear while the category button stays put, and that would normally show up as a different text area.

As a second example, suppose the button is at (100, 2, 20, 18) when the menu opens and at (75, 2, 45, 18) when it closes. Today the whole box is repainted, and it should be. Under the new lines the stored rectangle and the current one differ, so the whole box is repainted again. The cheap path is taken only when both rectangles are equal, so any doubt about the layout costs a full repaint and never leaves a stale picture.

An alternative is to invalidate the union of the old and new button bounds. That covers the button's own movement, but not a text area or neighbouring button that shifted to make room for it. I would need to gather more rectangles to be correct, for a case where most of the box is changing anyway. Keeping the view info object from open to close is also tempting, but it may be rebuilt when the layout is recalculated, so I keep plain Rectangle values and let the handler go on looking up the current info by button.

The bounds are recorded before Down becomes true. If pressing the button alters its size, the comparison on close may fail and the box gets a full repaint, which is safe. The two rectangles mean something only while popupMenuButton is set, so I do not bother to reset them; the next category menu overwrites both. While I am in that branch I replace the type test followed by a cast with a single as conversion and a null check. For any other kind of button the branch is still skipped, so no layout is recorded and popupMenuButton is left alone.

Two points depend on code outside this class and need checking. The Down setter on CategoryDropdownButton may raise a change that repaints the whole editor by itself; if it does, the narrower call is harmless but gains less than the numbers above suggest. Also, a skin could draw the pressed look slightly outside the button's bounds. I expect painting to stay inside them, but it is worth looking at the box under a few skins after closing the menu.

For callers nothing changes in signature or result. SvgIconGalleryGroupCaptionControl passes the clicked button and its category menu to ShowPopupMenu, and that call stays as it is. The menu still opens at the button's bottom left corner, and the handler still resets Down and State before anything is repainted. The class header says which field the two methods share, so it has to mention the recorded layout too.

A test should open and close a category menu and look at the region reported by the control's Invalidated event. With an unchanged layout, the last rectangle raised by the handler should equal the button's bounds; after a change to the button's width while the menu is open, it should cover the whole client area. In both cases the button should end with Down false. If the Down setter raises its own invalidation, the test has to tell that event apart from the handler's, which comes last.

@@ -2,7 +2,9 @@
  * A search box built on the DevExpress search control that uses its own repository item for its
  * buttons and view info. It only validates or searches when AllowAutoApply is on. It opens popup
  * menus under its editor buttons, and keeps a category button pressed while its menu is open.
- * ShowPopupMenu and the menu's CloseUp handler share the popupMenuButton field.
+ * ShowPopupMenu and the menu's CloseUp handler share the popupMenuButton field and the layout
+ * recorded with it. Closing the menu repaints only the released button unless that layout has
+ * changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// time.
         /// </summary>
         CategoryDropdownButton popupMenuButton;
+        /// <summary>
+        /// Holds the bounds popupMenuButton had when its menu was opened. It only has a meaning
+        /// while popupMenuButton is set.
+        /// </summary>
+        Rectangle popupMenuButtonBounds;
+        /// <summary>
+        /// Holds the bounds of the text area when the menu of popupMenuButton was opened. It only
+        /// has a meaning while popupMenuButton is set.
+        /// </summary>
+        Rectangle popupMenuMaskBoxBounds;
         #endregion
         public SvgIconGallerySearchControl() {
         }
@@ -51,9 +63,14 @@
             // For example, button bounds (100, 2, 20, 18) open the menu at (100, 20).
             Point location = new Point(r.Left, r.Bottom);
             XtraForm form = FindForm() as XtraForm;
-            if (editorButton is CategoryDropdownButton) {
-                popupMenuButton = editorButton as CategoryDropdownButton;
-                popupMenuButton.Down = true;
+            CategoryDropdownButton categoryButton = editorButton as CategoryDropdownButton;
+            if (categoryButton != null) {
+                popupMenuButton = categoryButton;
+                // Records the layout before the button is pressed, so that closing the menu can
+                // tell whether repainting the button alone is enough.
+                popupMenuButtonBounds = r;
+                popupMenuMaskBoxBounds = ViewInfo.MaskBoxRect;
+                categoryButton.Down = true;
             }
             // The handler removes itself on close-up, so showing menus again doesn't stack
             // handlers.
@@ -75,6 +92,21 @@
             // Unlocks the button's state and resets it to Normal so it no longer draws as pressed.
             args.UnlockStateChanging(); args.State = ObjectState.Normal;
             popupMenuButton = null;
+            InvalidateReleasedButton(args.Bounds);
+        }
+        /// <summary>
+        /// Repaints the button whose menu has just closed. The whole search box is repainted
+        /// instead if the button or the text area moved or changed size while the menu was open.
+        /// </summary>
+        void InvalidateReleasedButton(Rectangle buttonBounds) {
+            bool sameLayout = buttonBounds == popupMenuButtonBounds
+                && ViewInfo.MaskBoxRect == popupMenuMaskBoxBounds;
+            if (sameLayout) {
+                // For example, button bounds (100, 2, 20, 18) repaint just those 20 by 18 pixels.
+                Invalidate(buttonBounds);
+                return;
+            }
+            // The old button image may lie outside the new bounds, so everything is redrawn.
             Invalidate();
         }
         protected override void ActionSearch()
